When the Teams directory cannot be reached, listing a queue's experts fails completely, although team membership is only extra information there. Adding experts has a similar gap: if the directory service itself cannot be obtained, the request fails instead of being tolerated like other Teams sync failures. Both should log the problem and carry on, with team membership left unmarked in the listing.

The listing handler gets a directory service, and when the queue has a Teams channel it blocks on the result of GetTeamMembers and marks each expert whose SIP URI is in the team. None of that is guarded. If the lookup faults, reading Result throws an AggregateException, which leaves the handler before the response is built. The whole listing is lost over a single membership flag. The call to ADHelper.Get also runs for queues with no Teams channel, so a failure there would hurt queues that never use Teams.

The add handler already states the policy I want: its comment says Teams sync failures are logged and swallowed so that the membership change still reports success. However, it obtains the directory service above the try, so an exception from ADHelper.Get escapes that policy. Whether that call throws in practice, or only the later lookup does, still has to be checked, but the handler should not depend on the answer. The fix is to obtain the service as the first step inside the existing try. In the listing, I put both the service and the marking loop inside a try of the same form and log the queue and team ids with the exception.

I considered catching only around the member lookup, but the result is declared with var and used straight afterwards by the loop, so one block around both is simpler and mirrors the add handler. I leave the routing settings read outside the try in both places: it comes from QueueData, not the directory, and its failure should still surface. I also do not add a field to the listing response to signal a failed lookup. The cost is that a failed lookup looks the same to a client as experts who are not in the team, and only the log tells them apart.

Take a queue with a Teams channel and one expert whose uri is "sip:a@x". If the team contains "SIP:A@x", the case-insensitive comparison sets IsPartOfTeam to true, both today and afterwards. If GetTeamMembers faults, today the exception leaves the handler and the expert is not returned at all; afterwards the error is logged, IsPartOfTeam is not set, and execution continues to the response. With no Teams channel, the marking is skipped as before, and the directory service is no longer requested, in either handler.

Tests should pin down that a faulted member lookup still yields the expert listing with nobody marked, that a successful lookup marks matches regardless of case, and that a throwing ADHelper.Get does not fail an add for a queue with a channel. Since the lookup comes before the loop, a lookup failure cannot leave some experts marked and others not. ADHelper.Get is static, so probably some setup is needed to make it fail on demand.

@@ -155,24 +155,32 @@
 
 				var routingSettings = QueueData.Instance.GetRoutingSettingsForQueue( queueId );
 
-				var directoryService = ADHelper.Get();
-
-				// IsPartOfTeam is only set when a Teams channel is configured. The member list is
-				// fetched by blocking on .Result.
+				// IsPartOfTeam is only set when a Teams channel is configured and its member list can
+				// be read. The list is fetched by blocking on .Result; a failure is logged and
+				// swallowed, so the experts are still listed.
 				if( routingSettings.TeamsChannel != null )
 				{
-					// Get the Teams team's member list
-					var teamMembers = directoryService.GetTeamMembers( routingSettings.TeamsChannel.TeamId ).Result;
-
-					// Check each expert against the team's member list
-					foreach( var expert in queueInfo )
-					{
-						// SIP URIs are compared case-insensitively, so "SIP:A@x" matches
-						// "sip:a@x".
-						if( teamMembers.Any( m => string.Equals( m.SipURI, expert.uri, StringComparison.OrdinalIgnoreCase ) ) )
+					try
+					{
+						var directoryService = ADHelper.Get();
+
+						// Get the Teams team's member list
+						var teamMembers = directoryService.GetTeamMembers( routingSettings.TeamsChannel.TeamId ).Result;
+
+						// Check each expert against the team's member list
+						foreach( var expert in queueInfo )
 						{
-							expert.IsPartOfTeam = true;
+							// SIP URIs are compared case-insensitively, so "SIP:A@x" matches
+							// "sip:a@x".
+							if( teamMembers.Any( m => string.Equals( m.SipURI, expert.uri, StringComparison.OrdinalIgnoreCase ) ) )
+							{
+								expert.IsPartOfTeam = true;
+							}
 						}
+					}
+					catch( Exception ex )
+					{
+						Log.Error( $"Queue {queueId}: Unable to check agents against Microsoft Teams team {routingSettings.TeamsChannel.TeamId}\r\n{ex.Message}", ex );
 					}
 				}
 
@@ -314,14 +322,14 @@
 
 				var routingSettings = QueueData.Instance.GetRoutingSettingsForQueue( queueId );
 
-				var directoryService = ADHelper.Get();
-
 				// Teams sync failures, including aggregated failures from WaitAll, are logged and
 				// swallowed, so the membership change still reports success.
 				if( routingSettings.TeamsChannel != null )
 				{
 					try
 					{
+						var directoryService = ADHelper.Get();
+
 						// Get the Teams team's member list
 						var teamMembers = directoryService.GetTeamMembers( routingSettings.TeamsChannel.TeamId ).Result;
 
